The login bonus screen makes the player wait through two fixed pauses, one before the flash that reveals today's reward and one after it. Taps during that time have no effect, so a player who has several bonuses queued sits through the same waits on each one. A tap made before the sequence has finished should skip whatever pauses are left on that screen. The animations themselves should still play in order, and the dialogue must not advance early. If nobody taps, the timing should stay exactly as it is today.

The sequence on this screen is a chain in which each step starts the next, with two deliberate pauses in it. The first is the Invoke of StartTweenAnimation with 2.0f at the end of the view setup. The second is the Invoke of StartTweenMovePanel with 0.6f once the flash has ended. Together they are 2.6 seconds in which nothing moves. ButtonClicked logs a tap in that time, unless it is on Button_Back, and then drops it, because its only branch after the log requires currentTweenAnimationState to be TweenFinished.

That gate is right for the dialogue, since nowTextCount must not move before OnTweenSlideInCharacterEnd has raised it to 1. It is too blunt for the pauses, though. They exist to let the player look at the sheet and then at the received mark, and a player who taps is saying that they have seen enough. So I want the tap to have a second meaning before TweenFinished and keep its present meaning afterwards.

I considered jumping straight to the end state on a tap. That would mean placing every moved object at its final position by hand, swapping the received mark, stopping tweens that are halfway and still advancing the scenario player exactly once. It would repeat the targets that the tween steps already own, and the two sets could drift apart. Giving the tweens a zero duration is also risky, because the chain depends on their completion callbacks and I would have to check that the tween library still fires them in that case. Removing only the pauses leaves every step and callback in place.

The request has to be remembered, not just applied to the pause that happens to be running. If the tap lands during the flash, no pause is pending, yet the player clearly does not want the 0.6 second one that follows. A boolean field covers this: SkipPauses sets it, and the helper that schedules a step passes 0f instead of the normal pause when it is set. One tap therefore covers everything left in the chain, so nobody has to tap once per pause.

For a pause already running, the pending call must be brought forward without letting it run twice. The scheduling helper records the step's method name, and SkipPauses asks IsInvoking about that name before it cancels the call and schedules it again with no delay. While a tween is playing, the recorded step has already fired, so IsInvoking is false and only the boolean changes. If no step was ever scheduled, the name is empty and nothing is started. That matters because a tap must not launch the animation on a view that was never set up.

Take a tap half a second after the setup ends. Under the present lines it is logged and ignored: the flash starts at 2.0 seconds and the 0.6 second pause still follows. Under the new lines the pending StartTweenAnimation is cancelled and scheduled again with 0f, so the flash starts almost at once. When OnTweenStartEnd schedules StartTweenMovePanel, the delay is 0f as well. The total idle time falls from 2.6 seconds to about 0.5.

Now take a tap while the flash is still fading in. Today it changes nothing, and the panel waits 0.6 seconds after the flash. With the change, pausedStepName still holds StartTweenAnimation, but that call is no longer pending, so nothing is rescheduled. The flash plays to its end, the received mark appears, and the panel move follows without the wait. A second tap before the end returns early from SkipPauses, so quick tapping cannot keep pushing the pending step back.

The dialogue count stays safe because the skip sits in the branch for any state other than TweenFinished, and the counting code moves under the else. With three lines and the count at 1, a tap after the chain has finished still moves the count to 2, as the comment there describes. A player who keeps tapping may reach the first dialogue line sooner and then advance it, but that is the ordinary meaning of a tap at that point.

Several comments need to follow the behaviour. The file header, the note on currentTweenAnimationState and the summary of OnTweenSlideInCharacterEnd all suggest that taps do nothing until the end, and the description of the chain gives the 0.6 seconds as unconditional. The warning about Invoke matching a method by name moves to the scheduling helper, since both steps now go through it.

A test should pin down four cases: no tap, with pauses of 2.0 and 0.6 seconds; a tap in the first pause; a tap during the flash; and several quick taps. In each, every step must run once and nowTextCount must be 1 when TweenFinished is set. It still has to be checked in the scene that a tappable button is within reach before the character slides in, because the skip depends on ButtonClicked being called that early.

@@ -5,9 +5,9 @@
  * sheet, marking earlier rewards as received. It also shows today's reward enlarged with its name.
  * Two seconds later a chain of tweens runs: a white flash reveals today's reward, the panel and
  * title move out, and the reward box and character slide in. Each step starts the next from its
- * completion callback. Only after the chain reaches TweenFinished do button taps advance the
- * dialogue. Past the last line, gotoNextScreen reopens this screen for a further bonus or moves on
- * to the map or information screen.
+ * completion callback. A button tap before the end skips the pauses left in the chain, and only
+ * after it reaches TweenFinished do taps advance the dialogue. Past the last line, gotoNextScreen
+ * reopens this screen for a further bonus or moves on to the map or information screen.
  */
 namespace EVVELIA
 {
@@ -45,10 +45,20 @@
         /// </summary>
         private int nowTextCount;
         /// <summary>
-        /// Starts at TweenDisable (0), so ButtonClicked ignores taps until the tween chain sets
-        /// TweenFinished.
+        /// Starts at TweenDisable (0). Until the tween chain sets TweenFinished, ButtonClicked uses
+        /// a tap to skip pauses and does not advance the dialogue.
         /// </summary>
         private TweenAnimationState currentTweenAnimationState;
+        /// <summary>
+        /// Set by the first tap made before TweenFinished. Pauses that come later in the chain are
+        /// then dropped too.
+        /// </summary>
+        private bool isSkipRequested;
+        /// <summary>
+        /// Method name of the step last scheduled by InvokeAfterPause. It stays set after the step
+        /// has run.
+        /// </summary>
+        private string pausedStepName;
         /// <summary>
         /// These three fields are filled only for the panel at item_index and are used in
         /// OnTweenStartEnd to reveal today's reward.
@@ -292,9 +302,37 @@
             {
                 this.chara_message_label_object.GetComponent<UILabel>().text = " ";
             }
-            // Invoke finds the method by name, so this string must match StartTweenAnimation
-            // exactly.
-            Invoke("StartTweenAnimation", 2.0f);
+            this.InvokeAfterPause("StartTweenAnimation", 2.0f);
+        }
+
+        /// <summary>
+        /// Runs the named step after the given pause, or without delay once a tap has asked to skip
+        /// the pauses. Invoke finds the method by name, so methodName must match it exactly.
+        /// </summary>
+        private void InvokeAfterPause(string methodName, float pause)
+        {
+            this.pausedStepName = methodName;
+            Invoke(methodName, this.isSkipRequested ? 0f : pause);
+        }
+
+        /// <summary>
+        /// Ends the pause that is running, if any, and drops the ones still to come. The tweens
+        /// themselves play as usual.
+        /// </summary>
+        private void SkipPauses()
+        {
+            if (this.isSkipRequested)
+            {
+                return;
+            }
+            this.isSkipRequested = true;
+            // While a tween is playing, the recorded step has already run and is not pending, so it
+            // is not started a second time.
+            if (!string.IsNullOrEmpty(this.pausedStepName) && IsInvoking(this.pausedStepName))
+            {
+                CancelInvoke(this.pausedStepName);
+                Invoke(this.pausedStepName, 0f);
+            }
         }
 
         private void StartTweenAnimation()
@@ -305,9 +343,9 @@
 
         /// <summary>
         /// Each state starts its tweens, and a completion callback moves to the next state.
-        /// TweenStart leads to OnTweenStartEnd and, 0.6 s later, to TweenMovePanel. That leads to
-        /// OnTweenMovePanelEnd and TweenSlideInCharacter, then to OnTweenSlideInCharacterEnd and
-        /// TweenFinished.
+        /// TweenStart leads to OnTweenStartEnd and, after a pause of 0.6 s that a tap can skip, to
+        /// TweenMovePanel. That leads to OnTweenMovePanelEnd and TweenSlideInCharacter, then to
+        /// OnTweenSlideInCharacterEnd and TweenFinished.
         /// </summary>
         private void SetupTweenAnimation(TweenAnimationState currentState)
         {
@@ -371,7 +409,7 @@
                 UnityEngine.Object.Destroy(todaysRewardItemNumberObject);
                 this.todaysRewardItemNumberObject = null;
             }
-            Invoke("StartTweenMovePanel", 0.6f);
+            this.InvokeAfterPause("StartTweenMovePanel", 0.6f);
         }
         private void StartTweenMovePanel()
         {
@@ -386,8 +424,8 @@
         }
 
         /// <summary>
-        /// Marks the chain finished, so ButtonClicked starts handling taps. At this point
-        /// nowTextCount is 1 and today's text is on show.
+        /// Marks the chain finished, so taps in ButtonClicked now advance the dialogue. At this
+        /// point nowTextCount is 1 and today's text is on show.
         /// </summary>
         private void OnTweenSlideInCharacterEnd()
         {
@@ -607,10 +645,15 @@
                 return;
             }
             Debug.Log(buttonName + " clicked.");
-            // A tap advances the count first. If NextButtonPressedPlusCheck returns false, the
-            // step is undone. For example, with 3 lines and the count at 1, a tap moves it to 2.
-            // The next tap makes it 3, and if the check succeeds the screen moves on.
-            if (this.currentTweenAnimationState == TweenAnimationState.TweenFinished)
+            // Before TweenFinished, a tap only skips the pauses that are left. After it, a tap
+            // advances the count first. If NextButtonPressedPlusCheck returns false, the step is
+            // undone. For example, with 3 lines and the count at 1, a tap moves it to 2. The next
+            // tap makes it 3, and if the check succeeds the screen moves on.
+            if (this.currentTweenAnimationState != TweenAnimationState.TweenFinished)
+            {
+                this.SkipPauses();
+            }
+            else
             {
                 this.nowTextCount++;
                 if (this.nowTextCount >= this.maxTextCount)
